The snake inbox shows only the message text on each row. The time each message was sent is read from the server and kept in the SnkMsg list, but it never reaches the screen, so players cannot tell old messages from new ones. Rows should be able to show a readable send date next to the text. This should be switchable in the inspector and off by default, so existing scenes look the same.

At present, getsnkinbox clones the template row once per entry in the reply's data array. It writes msg into the TMP_Text on the clone's first child. The created_at and is_read values go only into SnkMsg, and the comment above the Instantiate call says so. The date is already parsed from JSON into the local datetime string, so everything needed is at hand inside the loop. It is simply never displayed.

I want this to be opt-in. The object is set up in the inspector, and other code builds it with only SnkMsg set. A public bool, showDate, defaulting to false, keeps today's behaviour for every existing scene and caller. A public dateFormat string next to it lets a designer choose the layout without touching code. I write the date into the clone's second child rather than appending it to the message text. Appending would change what the first label shows for everyone, while a separate child lets the template decide where the date sits. If a template has no second child, or that child has no TMP_Text, the row is left as it is today instead of throwing.

The date comes from the server as a raw string. A small helper, FormatSnkDate, tries DateTime.TryParse on it. On success it returns the value formatted with dateFormat. On failure it returns the raw string untouched, so an unexpected format still shows something readable rather than nothing. TryParse is a standard library call, and System is already imported, so no new using line is needed. Parsing uses the device's current culture. A value carrying an offset or a trailing Z is converted to local time by TryParse, which is probably what a player expects. If created_at is empty, parsing fails and the second label gets an empty string. That only happens when showDate is on, and it is an honest reflection of the data.

Here are two examples for an entry with message "Welcome" and created_at "2024-03-05 14:30:00". Today, and with showDate left false, the first child reads "Welcome" and the second child keeps whatever the template had. With showDate true and the default format, under an English culture, the first child still reads "Welcome" and the second reads "05 Mar 2024, 14:30". For created_at "yesterday", TryParse fails and the second child shows "yesterday". SnkMsg is filled exactly as before in all cases, and the loop still uses the template via snkinbox before destroying it.

A test should check three things. With showDate off, a template's second child text is unchanged. With it on, a parseable created_at yields the formatted string. An unparseable value is passed through as is. The comment that says created_at is kept only in SnkMsg becomes false when the option is on, so I rewrite it to describe both modes.

@@ -23,6 +23,25 @@
     /// One entry per message, appended on each load.
     /// </summary>
     public List<SMInbox> SnkMsg;
+    /// <summary>
+    /// When set, each row's second child shows the message's created_at time, formatted with
+    /// dateFormat. Rows whose template has no second TMP_Text child are left as they are.
+    /// </summary>
+    public bool showDate = false;
+    /// <summary>
+    /// Format used for created_at when it parses as a date; otherwise the raw text is shown.
+    /// </summary>
+    public string dateFormat = "dd MMM yyyy, HH:mm";
+
+    string FormatSnkDate(string raw)
+    {
+        DateTime parsed;
+        if (DateTime.TryParse(raw, out parsed))
+        {
+            return parsed.ToString(dateFormat);
+        }
+        return raw;
+    }
     IEnumerator Start()
     {
         // The list loads first, then the unread count, and only then are the messages marked as
@@ -76,10 +95,20 @@
                             is_read = is_read,
 
                         });
-                        // Each clone's first child must hold a TMP_Text; only the message is
-                        // shown, while created_at and is_read are kept in SnkMsg alone.
-                        TMP_Text messageText = Instantiate(snkinbox, transform).transform.GetChild(0).GetComponent<TMP_Text>();
+                        // Each clone's first child must hold a TMP_Text for the message. With
+                        // showDate set, created_at also goes to a TMP_Text on the second child if
+                        // there is one; is_read is kept in SnkMsg alone.
+                        GameObject row = Instantiate(snkinbox, transform);
+                        TMP_Text messageText = row.transform.GetChild(0).GetComponent<TMP_Text>();
                         messageText.text = msg;
+                        if (showDate && row.transform.childCount > 1)
+                        {
+                            TMP_Text dateText = row.transform.GetChild(1).GetComponent<TMP_Text>();
+                            if (dateText != null)
+                            {
+                                dateText.text = FormatSnkDate(datetime);
+                            }
+                        }
                     }
                     Destroy(snkinbox);
                 }
